In the webcam recording window, switching to another camera always puts the output resolution back to the first entry in that camera's list, even when the user has just picked a different size that the new camera also offers. Anyone comparing two cameras at 1280x720 has to pick the size again after every switch, and a recording is easily made at the wrong size. The user's chosen resolution should carry over whenever the newly selected camera offers it. Otherwise the first entry is used, as today. The choice only needs to last while the window is open.

When the resolution list is rebuilt, it is filled with the new camera's entries and then, if there is at least one, `cboOutputReso.SelectedIndex` is set to 0. That assignment takes no account of what was selected before. Choosing an entry fires the change handler, so the first resolution is not merely shown but applied at once. For the first camera after the window opens that is a reasonable default. For every later camera it silently discards a choice the user made on purpose.

The window has to know which size the user wants, apart from which entry is currently selected. `selectedDevicePropterty` cannot serve, because it follows the combo and therefore also takes values the program selects by itself. If a camera lacks the wanted size and falls back to its first entry, that fallback would overwrite the wish. The entry object also belongs to one camera's list, so neither it nor its position says anything useful about another camera. What carries across cameras is the size text, such as 1280x720, so I keep that in a separate field, `preferredResolution`, which starts as null.

To record only real choices I use the combo's `SelectionChangeCommitted` event, which Windows Forms raises when the user changes the selection and not when code sets `SelectedIndex`. The obvious alternative is to store the size in `cboOutputReso_SelectedIndexChanged`, but that handler also runs for the automatic selection, and its own comment says that clearing the list lands there with a null item. I would then need a flag around the rebuild to tell the cases apart. The separate event makes the distinction for me and leaves the existing handler alone.

Take a first camera with the entries MJPG 640x480 and MJPG 1280x720, where the user picks the second, and a second camera listing 640x480 and 1280x720. Under the present lines the switch sets index 0, so the second camera goes to 640x480. Under the new lines the stored text is 1280x720, the search compares it with the size in each entry, finds it at index 1 and selects that. The wanted index is worked out before anything is selected, so the new camera is not first put on 640x480 and then changed again.

Now take a third camera that offers only 640x480 and 1920x1080. Nothing matches 1280x720, so the search returns 0 and the first entry is used, exactly as now. The preference itself stays 1280x720, because that fallback is set from code. Going back to the first camera therefore brings 1280x720 back, which is what someone moving between cameras expects. If the user never touches the resolution list, the field is null and index 0 is chosen for every camera.

The entry text is free-form, so I reuse `GetResolutionText` to take out the size, and `GetSizeForResolution` to check that it is usable. Judging by how they are used, the latter probably answers `Size.Empty` for text without two readable numbers. In that case I store null instead of a meaningless fragment that might match an unrelated entry. Picking such an entry also drops any older preference, since the user has plainly moved on from it, and the next camera starts at its first entry.

A camera may list the same size more than once, for instance in two pixel formats. The first entry with the matching size wins, in line with the existing habit of preferring earlier entries. I do not try to carry the format over: the text outside the size is only a label here, and nothing suggests that two drivers word it alike. The field is an instance field, so a newly created window starts without a preference. Remembering it for longer would be a different request.

Tests should pin down four cases: a shared size survives a switch, a missing size falls back to index 0, returning to a camera that has the size restores it, and an untouched list still starts at index 0. The committed event comes from user input, so the first three are best driven through the real combo by hand or by UI automation; setting `SelectedIndex` in a test would not record a preference. The list being empty is already covered, since the search is reached only when `Items.Count` is above zero.

@@ -118,6 +118,11 @@
         private bool recording = false;
         private WebCamDevice selectedWebCamDevice;
         private WebCamDevice.DeviceProperty selectedDevicePropterty;
+        /// <summary>
+        /// The "WxH" text of the resolution the user last picked by hand, or null when there is
+        /// none. Automatic selections never change it, so it survives a camera that lacks the size.
+        /// </summary>
+        private string preferredResolution = null;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlControl;
         private System.Windows.Forms.Panel pnlCtrlBottom;
@@ -331,6 +336,16 @@
             }
         }
 
+        private void cboOutputReso_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, not when UpdateResolutionList selects an
+            // entry, so a fallback to the first entry does not replace the preference.
+            string resolutionText = GetResolutionText(Convert.ToString(cboOutputReso.SelectedItem));
+
+            // An entry without a readable size cannot be looked up on another camera.
+            preferredResolution = (GetSizeForResolution(resolutionText) != Size.Empty) ? resolutionText : null;
+        }
+
         private void cboOutputReso_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Items.Clear in UpdateResolutionList also lands here with a null item;
@@ -423,13 +438,33 @@
                 }
             }
 
-            // Selecting the first entry fires the change handler, so the first resolution is
-            // applied at once. With no entries, the combo keeps its current Enabled state.
+            // Selecting an entry fires the change handler, so that resolution is applied at once.
+            // With no entries, the combo keeps its current Enabled state.
             if (cboOutputReso.Items.Count > 0)
             {
-                cboOutputReso.SelectedIndex = 0;
+                cboOutputReso.SelectedIndex = GetPreferredResolutionIndex();
                 cboOutputReso.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the first entry of the resolution list that has the size the user last picked.
+        /// </summary>
+        /// <returns>The index of that entry, or 0 when there is no preference or no match</returns>
+        int GetPreferredResolutionIndex()
+        {
+            if (preferredResolution != null)
+            {
+                for (int i = 0; i < cboOutputReso.Items.Count; i++)
+                {
+                    if (GetResolutionText(cboOutputReso.Items[i].ToString()) == preferredResolution)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -936,6 +971,7 @@
             this.cboOutputReso.Name = "cboOutputReso";
             this.cboOutputReso.Size = new System.Drawing.Size(210, 25);
             this.cboOutputReso.TabIndex = 3;
+            this.cboOutputReso.SelectionChangeCommitted += new System.EventHandler(this.cboOutputReso_SelectionChangeCommitted);
             this.cboOutputReso.SelectedIndexChanged += new System.EventHandler(this.cboOutputReso_SelectedIndexChanged);
             // 
             // lblOutputReso
